The item box says nothing about what waits behind its tabs. The item and present tabs carry only their names, so a player who opens the screen on an empty item list has to switch over just to learn whether any presents are there. Show the number of listed entries in brackets after each tab's name, refreshed whenever the list is rebuilt. A tab with nothing in it should keep its plain name. The present tab's number must include the avatar entries it lists. The lists themselves and the empty messages must stay as they are.

Today the two tab labels are written once in Start, through SetTextKey with "Item" and "Present", and they hold nothing but those localized names. The list contents are worked out separately, inside the subscription to ListTypeProperty, where the Items and Presents cases each fetch their own categories. The sizes of those lists are therefore known at the moment of a rebuild, but they are used only to decide whether _emptyFrame is shown, and the player never gets to see them.

That leaves a real gap in the screen. The empty message covers only the type that is being displayed. If the Items case finds nothing it shows "EmptyItemText", and nothing on screen hints that the other tab may have entries. The number belongs on the tab itself, because that is what the player looks at when deciding whether to switch.

The awkward part is what counts as a present. The Presents case fetches two lists, ItemCategoryType.Presents and ItemCategoryType.Avatars, and treats the tab as empty only when both are. If I count only the first one for the label, a player holding nothing but avatars sees a bare name over a tab that does have rows. The label and the list have to agree on which categories belong to the tab.

So I want that knowledge in one place. I put the categories of each tab into two small arrays, _itemsCategories and _presentsCategories, and let the labels and the rows both read from them. The obvious shortcut is to repeat the GetCategoryLists calls in a label method and leave the cases alone, but then the pairing of presents with avatars is written twice, and the next category added to one copy silently makes the number wrong.

With the arrays in place, the Items and Presents cases do the same job with different inputs: decide on the empty frame, set a message, or start one creation stream per category. I move that into ShowRows, which takes the categories and the key of the empty message. Leaving the cases as they stand would mean that the arrays serve the labels only, which is exactly the duplication I am trying to avoid.

ShowRows has to keep the present behaviour precisely. The Presents test is presents.Count <= 0 && avatars.Count <= 0, and since counts are never negative, that is the same as their sum being at most zero, which is what CountEntries gives me. For the Items tab the sum has a single term, so its test is unchanged. The message keys remain "EmptyItemText" and "EmptyPresentText", passed in by each case.

The streams need the same care. Presents and avatars are subscribed one after the other today, each as its own stream, so rows arrive as their creation completes and the two kinds can interleave. Looping over the categories and subscribing once for each gives the same arrangement, with presents first. Concatenating the streams would give a tidier order, but it would also change the order players see, and that is not wanted here.

For timing, I refresh the labels at the top of the subscription, right after the old rows are removed and before the switch. Every notification of ListTypeProperty then updates both labels, whichever type is chosen, and that includes Avatars. Writing the numbers only in Start would be simpler, but they would then stay frozen for as long as the screen is open, even while the list below them is rebuilt from fresh data.

This also lets me drop the two label calls from Start. A ReactiveProperty replays its current value on Subscribe, so the labels are written during the first pass without a separate call. I leave a short comment in their place, since someone looking for the label setup would naturally look next to _txtTitle and wonder where the other two went.

For the text itself I still call SetTextKey first on every refresh. It may do more than assign a string, so I do not want to bypass it. When the count is above zero I then set text to the localized name from TMP_Extentions.ReturnTextKey, followed by a space and the number in brackets; the close button already gets its caption from that function. Rebuilding from the key matters, because appending to the current text on each refresh could pile up one bracket after another.

Take a player with three item entries, no presents and two avatars. Under the present lines both tabs show just their names. Under the new ones the item tab reads its name followed by (3) and the present tab its name followed by (2), since zero presents and two avatars add up to two. The first pass lists the three item rows exactly as before, with the empty frame hidden.

Now take no items and one present. The screen opens on the empty frame with the "EmptyItemText" message, as it does now. The item tab keeps its plain name because the count is zero, while the present tab shows (1), which is the hint that is missing today. I prefer a plain name to a bracketed zero, since the number is meant to draw attention to something that is there.

Some limits are worth stating. The number is a count of list entries, not of stacked quantities, so it matches the rows on the tab. If a row's own action consumes an entry while the tab stays open, the number waits for the next notification, just as the list does; whether such an action already triggers one still has to be checked. The lists are also fetched more often per rebuild, which is probably harmless as long as GetCategoryLists only reads data already in memory.

Nothing public changes: ListType keeps its members and order, and ListTypeProperty keeps its type, so the shop list, which maps its avatar type to ItemBoxList.ListType.Avatars, is unaffected. A test should pin the label text for zero and for a positive count, a present tab holding only avatars, a second rebuild that leaves a single bracket, and a count that follows the data between two notifications. It should also confirm that the empty frame still appears on the present tab only when both of its categories are empty.

@@ -3,7 +3,8 @@
  * toggles. Start sets the localized labels, shows the header and footer and reports the screen to
  * analytics. It then subscribes to ListTypeProperty: each value clears the content parent and
  * either shows the empty frame with a message or creates one ItemBoxListRow per entry of the
- * matching categories. The toggles and the property drive each other: a toggle turned on writes
+ * matching categories. Each value also rewrites the toggle labels with the number of entries
+ * behind them. The toggles and the property drive each other: a toggle turned on writes
  * its index into the property, and the property turns on its toggle when they differ.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		/// 表示リスト行
 		/// </summary>
 		public readonly ReactiveProperty<ListType> ListTypeProperty = new ReactiveProperty<ListType>();
+		/// <summary>
+		/// Categories listed under the Items toggle. The rows and the label count both use it.
+		/// </summary>
+		private static readonly ItemCategoryType[] _itemsCategories = {
+			ItemCategoryType.Items,
+		};
+		/// <summary>
+		/// Categories listed under the Presents toggle, which also holds the Avatars entries.
+		/// </summary>
+		private static readonly ItemCategoryType[] _presentsCategories = {
+			ItemCategoryType.Presents,
+			ItemCategoryType.Avatars,
+		};
         //----------------- インスペクター変数 -----------------//
 		[SerializeField]
 		private GameObject								_emptyFrame;
@@ -51,8 +65,7 @@
 			base.Start();
 			
 			_txtTitle.SetTextKey("ItemBox");
-			_txtToggleItem.SetTextKey("Item");
-			_txtTogglePresent.SetTextKey("Present");
+			// The toggle labels carry entry counts, so they are set with each list build below.
 
 			_btnClose.GetComponentInChildren<TextMeshProUGUI>().text = TMP_Extentions.ReturnTextKey("BackKana");
 			JALRERA.Manager.UIManager.Header.gameObject.SetActive(true);
@@ -65,40 +78,17 @@
 			ListTypeProperty.Subscribe(type => {
 				// 先ず内容物を全削除
 				_rectContentsParent.RemoveChildrens();
+				RefreshToggleLabels();
 				
 				switch(type) {
 					case ListType.Items: {
-						var items = Items.GetCategoryLists(ItemCategoryType.Items);
-						_emptyFrame.SetActive(items.Count <= 0);
-						if(_emptyFrame.activeSelf) {
-							_txtEmptyTitle.SetTextKey("EmptyItemText");
-						} else {
-							// SelectMany merges the per-item creation streams, so rows are
-							// appended as each creation completes.
-							items.ToObservable()
-								.SelectMany(ItemBoxListRow.CreateAsObservable)
-								.Subscribe(row => SetScrollContents<ItemBoxListRow>(row));
-						}
+						ShowRows(_itemsCategories, "EmptyItemText");
 						break;
 					}
 					case ListType.Presents: {
-						var presents = Items.GetCategoryLists(ItemCategoryType.Presents);
-						var avatars = Items.GetCategoryLists(ItemCategoryType.Avatars);
 						// The Presents tab also lists Avatars entries, and it counts as empty only
-						// when both lists are empty; the two streams run separately, so their rows
-						// can interleave.
-						_emptyFrame.SetActive(presents.Count <= 0 && avatars.Count <= 0);
-						if(_emptyFrame.activeSelf) {
-							_txtEmptyTitle.SetTextKey("EmptyPresentText");
-						} else {
-							presents.ToObservable()
-								.SelectMany(ItemBoxListRow.CreateAsObservable)
-								.Subscribe(row => SetScrollContents<ItemBoxListRow>(row));
-
-							avatars.ToObservable()
-								.SelectMany(ItemBoxListRow.CreateAsObservable)
-								.Subscribe(row => SetScrollContents<ItemBoxListRow>(row));
-						}
+						// when both lists are empty.
+						ShowRows(_presentsCategories, "EmptyPresentText");
 						break;
 					}
 					case ListType.Avatars:
@@ -136,5 +126,46 @@
 				});
 			});
 		}
+        //----------------- メソッド -----------------//
+		/// <summary>
+		/// Shows one row per entry of the categories, or the empty frame when there are none.
+		/// </summary>
+		private void ShowRows(ItemCategoryType[] categories, string emptyTextKey) {
+			_emptyFrame.SetActive(CountEntries(categories) <= 0);
+			if(_emptyFrame.activeSelf) {
+				_txtEmptyTitle.SetTextKey(emptyTextKey);
+				return;
+			}
+			foreach(var category in categories) {
+				// SelectMany merges the per-item creation streams, so rows are appended as each
+				// creation completes. The categories run separately, so their rows can interleave.
+				Items.GetCategoryLists(category).ToObservable()
+					.SelectMany(ItemBoxListRow.CreateAsObservable)
+					.Subscribe(row => SetScrollContents<ItemBoxListRow>(row));
+			}
+		}
+
+		private int CountEntries(ItemCategoryType[] categories) {
+			var count = 0;
+			foreach(var category in categories) {
+				count += Items.GetCategoryLists(category).Count;
+			}
+			return count;
+		}
+
+		private void RefreshToggleLabels() {
+			SetToggleLabel(_txtToggleItem, "Item", CountEntries(_itemsCategories));
+			SetToggleLabel(_txtTogglePresent, "Present", CountEntries(_presentsCategories));
+		}
+
+		/// <summary>
+		/// Sets the localized name, followed by the count unless it is zero.
+		/// </summary>
+		private void SetToggleLabel(TextMeshProUGUI label, string textKey, int count) {
+			label.SetTextKey(textKey);
+			if(count > 0) {
+				label.text = $"{TMP_Extentions.ReturnTextKey(textKey)} ({count})";
+			}
+		}
 	}
 }
